When a password reset is refused for breaking the password rules, the reply always gives the same sentence, which never mentions the length limits or permitted characters. Users should be told which rules their new or confirm password breaks, so they can correct it first time.

The reset endpoint checks the new and confirm passwords against a single pattern, which either matches or does not. When it fails, the reply carries a fixed ResponseMessage about one uppercase letter, one lowercase letter, one number and one special character, and sets no Errors. The pattern also demands 6 to 12 characters and only letters, digits and the symbols @$!%*?&#, and the message mentions neither demand. Someone can satisfy everything the sentence asks for and still be refused with that very sentence.

I keep the pattern as the only judge of whether a password passes, and build an explanation only after it has failed. Splitting the pattern into separate checks that make the decision would risk changing what is accepted. Rewording ResponseMessage could state the missing rules, but it would still not say which one was broken, and clients may compare that text. Errors is free in both of these replies, so the detail goes there and the status, ResponseCode and ResponseMessage stay as they are. What a client would notice is that Errors now holds text in these two cases.

Take "Abcdefg1@xyz9", which has 13 characters. Today it gets only the general sentence, although it has all four kinds of character; with the change, Errors reads "must be 6 to 12 characters long". For "abc1@x" it reads "needs an uppercase letter". A value that breaks several rules gets them all, joined with semicolons, and the confirm password is described in the same way as the new one.

The rules now live in two forms, so a comment beside the pattern points to the description. Every value the pattern refuses must produce at least one reason: a wrong length, a missing kind of character or a forbidden character covers each way to fail, including a space or line break inside the value. Tests should pin one value per rule, one that breaks several, and an unchanged ResponseMessage.

@@ -38,7 +38,8 @@
             var decodedNewPassword = request.new_password; 
             var decodedConfirmPassword = request.confirm_password;
 
-            // Regex pattern for validating the password
+            // Regex pattern for validating the password; DescribePasswordProblems words the same
+            // rules, so change both together
             var regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@$!%*?&#])[A-Za-z\d@$!%*?&#]{6,12}$");
             // Check if the new password matches the regex pattern
             if (!regex.IsMatch(decodedNewPassword))
@@ -50,7 +51,8 @@
                 apiResponse.Response = new DataLayer.Models.Response.ResponseInfo
                 {
                     ResponseCode = "400",
-                    ResponseMessage = "New password must contain at least 1 uppercase letter, 1 lowercase letter, 1 number, and 1 special character."
+                    ResponseMessage = "New password must contain at least 1 uppercase letter, 1 lowercase letter, 1 number, and 1 special character.",
+                    Errors = DescribePasswordProblems(decodedNewPassword)
                 };
                 return BadRequest(apiResponse);
             }
@@ -63,7 +65,8 @@
                 apiResponse.Response = new DataLayer.Models.Response.ResponseInfo
                 {
                     ResponseCode = "400",
-                    ResponseMessage = "Confirm password must contain at least 1 uppercase letter, 1 lowercase letter, 1 number, and 1 special character."
+                    ResponseMessage = "Confirm password must contain at least 1 uppercase letter, 1 lowercase letter, 1 number, and 1 special character.",
+                    Errors = DescribePasswordProblems(decodedConfirmPassword)
                 };
                 return BadRequest(apiResponse);
             }
@@ -185,6 +188,21 @@
             return BCrypt.Net.BCrypt.HashPassword(password);
         }
 
+        // Lists every rule of the ResetPassword pattern that a refused password breaks.
+        private static string DescribePasswordProblems(string password)
+        {
+            var problems = new[]
+            {
+                password.Length < 6 || password.Length > 12 ? "must be 6 to 12 characters long" : null,
+                Regex.IsMatch(password, @"[a-z]") ? null : "needs a lowercase letter",
+                Regex.IsMatch(password, @"[A-Z]") ? null : "needs an uppercase letter",
+                Regex.IsMatch(password, @"\d") ? null : "needs a number",
+                Regex.IsMatch(password, @"[@$!%*?&#]") ? null : "needs one of @$!%*?&#",
+                Regex.IsMatch(password, @"[^A-Za-z\d@$!%*?&#]") ? "may only use letters, numbers and @$!%*?&#" : null
+            };
+            return string.Join("; ", problems.Where(p => p != null));
+        }
+
         [HttpPut("update_termcondition_fleetmanager")]
         public async Task<IActionResult> UpdateTermCondition([FromBody] DataLayer.Models.Request.Course_Admin.UpdateTermConditionRequestfleet request)
         {
